A frame selection node offers only those interface variables of its visualization that are FB or function interfaces. The rest are silently discarded, so a visualization whose interface consists only of other types looks the same as one with no interface at all. The node should also let callers get at the variables it leaves out, while ParameterVars keeps delivering exactly what it does today.

FillInterfaceInfo asks the service for the variables with GetVariablesRequest.InterfaceVariablesOnly and then runs them through a filter that keeps those whose VariableType is Operator.FBInterface or Operator.FunctionInterface. Whatever fails that test is never stored. allVars is a local, so once the method returns, the node has no memory that the other variables existed. ParameterVars is the only view on the result, and an empty ParameterVars can mean two different things.

Two inputs make this concrete. Take a visualization with three interface variables in the order a, b, c, where a is an FBInterface, b has some other type and c is a FunctionInterface. Today ParameterVars gives a and c, and b is gone. With the new lines ParameterVars still gives a and c, and OtherInterfaceVars gives b. Now take a visualization whose only interface variable is b. Today ParameterVars is empty, exactly as for a visualization without any interface variables. Afterwards ParameterVars is still empty, but OtherInterfaceVars holds b, so the two cases can be told apart.

I do not want to widen ParameterVars itself. The control that filters by type or instance loops over it with foreach, and it probably relies on every entry being an FB or function interface. A separate property leaves that loop alone. I also considered running the filter a second time with the negated condition, but then the same pair of comparisons stands in the file twice and the two copies can drift apart. One loop with an if and an else sends each variable to exactly one of the two lists, and nothing can fall between them. Asking the service again on demand would need another round of setup for data that is already at hand here.

The loop walks allVars from front to back and appends, so both lists follow the order in which the service delivers the variables. The filter presumably keeps that order too, which means ParameterVars should come out unchanged. The second list has to be created in its field declaration like _paramVars, because the filling happens in the constructor body and the list must exist by then. The constructor comment speaks of a single variable list, so it needs to speak of both. If the service returns an empty array, both lists simply stay empty.

A test should pin down the mixed case: a and c in ParameterVars in that order, b alone in OtherInterfaceVars. A second one should cover a visualization with only other types, where ParameterVars is empty and OtherInterfaceVars is not, and a third the visualization with no interface variables, where both are empty. Whether the selection control should then show a hint about the variables left out is a separate decision; this step only makes the information available on the node.

@@ -24,12 +24,20 @@
 		internal FrameSelVisuNodeNavigator (IVisuNavigatorVisuNode node, AbstractTreeTableModel model)
 			: base (DeriveMOS (node), FrameSelectionUtils.DeriveNamespace(node), model)
 		{
-			// Runs inside the constructor, so the variable list is filled once per node.
+			// Runs inside the constructor, so both variable lists are filled once per node.
 			FillInterfaceInfo ();
 		}
 
 		internal IEnumerable<IVisualInterfaceVariable> ParameterVars {
 			get { return _paramVars; }
+		}
+
+		/// <summary>
+		/// The interface variables of the visualization that are neither an FBInterface nor a
+		/// FunctionInterface and are therefore not part of <see cref="ParameterVars"/>.
+		/// </summary>
+		internal IEnumerable<IVisualInterfaceVariable> OtherInterfaceVars {
+			get { return _otherVars; }
 		}
 
 		#region Implementation
@@ -41,13 +49,16 @@
 			service.Initialize (GetVisu ());
 			IVisualInterfaceVariable[] allVars 
 				= service.GetVariables (GetVariablesRequest.InterfaceVariablesOnly);
-			// Keeps only variables whose type is FBInterface or FunctionInterface and drops the
-			// other interface variables.
-			_paramVars.AddRange (Fun.Filter<IVisualInterfaceVariable> (
-									delegate (IVisualInterfaceVariable var) {
-										return var.VariableType == Operator.FBInterface
-										|| var.VariableType == Operator.FunctionInterface;
-									}, allVars));
+			// Variables whose type is FBInterface or FunctionInterface are the parameters. The
+			// other interface variables are kept apart, so that callers can still get at them.
+			foreach (IVisualInterfaceVariable var in allVars) {
+				if (var.VariableType == Operator.FBInterface
+					|| var.VariableType == Operator.FunctionInterface) {
+					_paramVars.Add (var);
+				} else {
+					_otherVars.Add (var);
+				}
+			}
 		}
 
 		private IVisualObject GetVisu ()
@@ -68,6 +79,7 @@
 		}
 
 		private List<IVisualInterfaceVariable> _paramVars = new List<IVisualInterfaceVariable> ();
+		private List<IVisualInterfaceVariable> _otherVars = new List<IVisualInterfaceVariable> ();
 
 		#endregion
 	}
